Pressing confirm in the todo confirmation window only works when the window was opened as a modal dialog. If it is opened with Show, the click raises an InvalidOperationException from the click handler, the window stays on screen, and the caller never learns that the user agreed.

Confirm should close the window however it was opened. A caller that opens it without blocking also needs a way to find out, once it has closed, whether it was confirmed or just dismissed. Modal use must keep working as it does now, including the true result from ShowDialog.

The confirm handler consists of one statement, DialogResult = true. For a window shown with ShowDialog that is enough: WPF takes the value, closes the window and makes the blocking call return true. For a window opened with Show, the same setter throws InvalidOperationException, and the comment above the handler says so. The limitation is known but nothing deals with it, so an ordinary button click turns into an exception that leaves the handler.

Nothing in the type steers a caller away from Show, which is a public method on every WPF window. The callers I know of construct it with no argument, with default, or with Host.HostHWND, and they probably all go on to ShowDialog, so the fault is most likely latent today. It is still a poor trap: the window appears and looks right, and it only fails when the user agrees to something.

Swallowing the exception and calling Close would cure the crash but lose the answer. DialogResult cannot carry it for a modeless window, since the setter refuses the value, so a Closed handler would see null whether the user confirmed or closed the window from the title bar. The window therefore needs an outcome of its own, and I add a read-only IsConfirmed for it. It gets the same meaning in the modal case, so a caller need not care which way the window was opened.

To tell the two cases apart I considered asking ComponentDispatcher.IsThreadModal, but that describes the thread and not this window. A confirmation opened with Show while some other dialog is up would be taken for modal, and the setter would throw again. Hiding ShowDialog with a version that records a flag is also fragile, because a call through a Window reference would skip it. The setter itself is the one reliable judge, so I let it try and handle its refusal. The cost is a first-chance exception in the debugger for modeless use, which I accept.

The catch must not be too wide. In the modal case the setter also runs the closing sequence, and a Closing handler could throw InvalidOperationException for reasons of its own. Hence the filter, when (DialogResult != true): a refused value leaves DialogResult null, while an accepted one already reads true by the time closing starts. A failure from the closing code therefore still reaches the caller instead of being answered with a second Close.

Timing matters for the outcome too. If the handler set IsConfirmed directly and a Closing handler cancelled the close, the window would stay open while claiming to be confirmed, and dismissing it later would report consent. So the handler only raises a private confirmPressed flag for the duration of the close and drops it in a finally block. OnClosed copies that flag into IsConfirmed before calling the base method, which raises Closed, so subscribers already read the final answer. This works because both Close and an accepted DialogResult close the window synchronously, inside the handler.

Take a window opened with Show and a click on confirm. Under the present line the assignment throws, DialogResult stays null and the window remains open. With the new handler the same refusal meets the filter, null differs from true, Close runs, and IsConfirmed is true when Closed fires. For a window opened with ShowDialog, the assignment is accepted in both versions and the call returns true; the only difference is that IsConfirmed is true as well. Closing either kind of window without confirm leaves IsConfirmed false.

Tests need an STA thread and should pin down four things: confirm after Show closes without an exception and reports confirmed inside a Closed handler; confirm after ShowDialog still returns true; closing by other means reports not confirmed; and a confirm whose close is cancelled, followed by a plain close, also reports not confirmed. The header comment speaks only of ending the dialog with a true result, so it has to mention the modeless case too. I still have to check that the base window does not seal OnClosed, though that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Modal confirmation window whose message, optional details, button captions and confirm-button
  * look are dependency properties that the XAML can bind to. Each property falls back to its paired
- * constant when the caller sets nothing, and pressing confirm ends the dialog with a true result.
+ * constant when the caller sets nothing. Pressing confirm ends a modal dialog with a true result
+ * and simply closes a window opened with Show; IsConfirmed gives the outcome in both cases.
  */
 using Elnerex.UI.WPF.Controls;
 using System;
@@ -11,6 +12,9 @@
 {
     public partial class TodoConfirmationWindow : BaseWindow
     {
+        // Raised only while a close started by the confirm button is under way.
+        private bool confirmPressed;
+
         /// <summary>
         /// The parent window handle is forwarded to the base window and defaults to zero when the
         /// caller omits it.
@@ -51,6 +55,12 @@
         }
 
         /// <summary>
+        /// True once the window has been closed by the confirm button, whether it was opened with
+        /// Show or ShowDialog. It is final when Closed is raised and false in every other case.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
+        /// <summary>
         /// These constants are the registered defaults below. A caller that sets only Message still
         /// gets Ok and Cancel as button captions, and Details reads the text Details rather than
         /// null unless it is set explicitly.
@@ -83,11 +93,35 @@
 
         /// <summary>
         /// Setting DialogResult to true closes a window shown with ShowDialog and makes that call
-        /// return true; on a window opened with Show, WPF throws here instead.
+        /// return true. On a window opened with Show, WPF refuses the value and leaves it unset,
+        /// so the window is closed directly. Once the value is accepted, an exception can only
+        /// come from the closing itself and is passed on.
         /// </summary>
         private void OnConfirmClick(Object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            confirmPressed = true;
+            try
+            {
+                DialogResult = true;
+            }
+            catch (InvalidOperationException) when (DialogResult != true)
+            {
+                Close();
+            }
+            finally
+            {
+                // A Closing handler may have cancelled; a later dismissal must not count as confirmed.
+                confirmPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome before the base class raises Closed, so that handlers can read it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            IsConfirmed = confirmPressed;
+            base.OnClosed(e);
         }
     }
 }
